A null effect should leave media untouched, but setting one up, asking for its controls or default properties, running an image or audio through it, or disposing it throws NotImplementedException. Make those operations work as a harmless no-op, so it can stand in where no effect is wanted.

NullEffect is declared as an IEffect, yet Initialize, GetControls, GetDefaultProperty, ProcessingImage, ProcessingAudio and Dispose each consist of a single throw of NotImplementedException. Anything that treats it like an ordinary effect fails at the first step, and even a using block around it would end in an exception from Dispose. The name promises an effect that does nothing, which is a well-defined behaviour, so the need is to supply it for the whole run from setup to release.

An effect that does nothing has no state and nothing to configure. Initialize can therefore ignore the host and media information, Dispose has nothing to release, and the two query methods can return zero-length arrays. I prefer empty arrays to null because a caller that loops over controls or properties then simply does nothing. For the processing methods I return the argument itself. Cloning the bitmap or copying the bytes would also leave the content intact, but it would cost memory on every call and hand the caller an extra Bitmap to dispose of.

Take ProcessingAudio with the bytes 1, 2, 3 and an empty property array: today it throws, and afterwards it returns that very array, still 1, 2, 3. A 640 by 480 bitmap given to ProcessingImage likewise throws now and comes back as the same object afterwards. Properties passed in are ignored, whatever they hold.

The edge to watch is shared ownership: a caller that disposes its input bitmap after processing would also invalidate the result. Whether any caller does so still has to be checked, so the return documentation should say plainly that the same instance comes back. A test should pin reference equality for both processing methods, zero length for both arrays, and that Initialize and a repeated Dispose do not throw. Members that describe the plugin, such as its name, are a separate question, and I leave them alone.

@@ -46,21 +46,21 @@
 		/// <param name="host">ホスト</param>
 		/// <param name="info">対応するメディアの情報</param>
 		public void Initialize(IHost host, MediaInfo info){
-			throw new System.NotImplementedException();
+			// 何もしないエフェクトなので、保持する状態はない
 		}
 		/// <summary>
 		/// 編集コントロールを取得する
 		/// </summary>
 		/// <returns>エフェクトのプロパティを設定するコントロール</returns>
 		public IPropertyEditControl[] GetControls(){
-			throw new System.NotImplementedException();
+			return new IPropertyEditControl[0];
 		}
 		/// <summary>
 		/// エフェクトの初期プロパティを取得する
 		/// </summary>
 		/// <returns>プロパティ</returns>
 		public IEffectProperty[] GetDefaultProperty(){
-			throw new System.NotImplementedException();
+			return new IEffectProperty[0];
 		}
 		/// <summary>
 		/// エフェクトのプリセットプロパティを取得する
@@ -76,18 +76,20 @@
 		/// </summary>
 		/// <param name="image">画像</param>
 		/// <param name="property">エフェクトのプロパティ</param>
-		/// <returns>プロパティを適用した画像</returns>
+		/// <returns>渡された画像と同じインスタンス</returns>
 		public System.Drawing.Bitmap ProcessingImage(System.Drawing.Bitmap image, IEffectProperty[] property){
-			throw new System.NotImplementedException();
+			// 複製せずにそのまま返す
+			return image;
 		}
 		/// <summary>
 		/// エフェクトの効果を音声に追加する
 		/// </summary>
 		/// <param name="audio">サウンドデータ</param>
 		/// <param name="property">エフェクトのプロパティ</param>
-		/// <returns>プロパティを適用した音声データ</returns>
+		/// <returns>渡された音声データと同じインスタンス</returns>
 		public byte[] ProcessingAudio(byte[] audio, IEffectProperty[] property){
-			throw new System.NotImplementedException();
+			// 複製せずにそのまま返す
+			return audio;
 		}
 		#endregion
 
@@ -96,7 +98,7 @@
 		/// プラグインが使用したリソースを解放する
 		/// </summary>
 		public void Dispose(){
-			throw new System.NotImplementedException();
+			// 解放するリソースはない
 		}
 		#endregion
 	}
